A floor zone can only be told apart from its neighbours by selecting it and reading a bare number in the inspector. Nothing in the scene view says which floor a zone stands for, and the number itself carries no explanation, so a wrong or swapped floor is easy to miss while laying out a level. Each zone's extent and floor should be readable directly in the scene view, with different floors easy to distinguish and the selected zone standing out, and the inspector should explain the number. Behaviour in the running game must stay as it is.

FloorZone presents itself to a level designer through one thing only, the serialized integer `floor`. The inspector shows it as a plain number field with no tooltip, and the component draws nothing of its own in the scene view. Whatever outline appears comes from the collider, looks the same for every zone, and only shows while that object is selected. The class comment says that markers are moved to this floor and that the local player's current floor is updated, but somebody working in the editor never sees that comment.

That matters because a wrong value here is quiet. Two stacked zones with their numbers swapped are still valid components with valid colliders, and the mistake only surfaces later, when something enters and is assigned to the wrong floor. The person placing zones needs to compare several of them at once, and today that means clicking through them one at a time and remembering the numbers.

I want the zone to draw itself. `OnDrawGizmos` outlines every zone and writes its floor next to it, and `OnDrawGizmosSelected` adds a translucent fill on top for the one being edited. Splitting it that way keeps a scene with many zones legible, because only the selection gets a solid body. A tooltip alone would explain the number but still force the click-through, and a custom inspector would need its own class and would still show only the selected object. I add the tooltip as well, since the number deserves a sentence where it is typed.

The drawing has to follow the volume that really triggers. For a `BoxCollider` I set `Gizmos.matrix` to the transform's matrix and use the box's own centre and size, so rotation and scale come through. Using world bounds for everything would be simpler but misleading: a box of 4 by 2 by 4 turned 45 degrees about the vertical axis has bounds about 5.66 wide and deep, which would seem to overlap a neighbour it does not touch. For other collider shapes I accept the world bounds as an approximation and say so in a comment. `RequireComponent` names the general `Collider` type, so those shapes are allowed, but drawing each of them exactly is more code than the purpose justifies.

The component sits on an object that may hold more than one collider, so I go through all of them and not just the first. With none there the loop simply does nothing. A disabled collider is skipped: it catches nothing, and its bounds are empty, so a label placed by them would land somewhere meaningless. Leaving such a zone undrawn is also a useful hint. The label always goes to the centre of the world bounds, because `Handles.Label` takes a world position and does not use the gizmo matrix.

For colours I prefer to derive a hue from the floor number over keeping a fixed palette, since nothing in this component limits how many floors there are or forbids a basement numbered below zero. Stepping the hue by the golden ratio and wrapping it with `Mathf.Repeat` keeps consecutive floors well apart. Floor 0 gets hue 0, floor 1 about 0.618, floor 2 about 0.236, and floor -1 about 0.382, so negative numbers need no special case. Hues do come close again eventually: floor 13 lands near 0.034, almost the red of floor 0. That is why the text label carries the actual answer and colour only helps the eye.

As a concrete case, take a zone with `floor` set to 2 at position (10, 3, 0), unrotated and unscaled, with a box centred at (0, 1, 0) and sized (4, 2, 4). At present the component contributes nothing to the scene view. With the new drawing it shows a yellow-green outline around (10, 4, 0) with the text "Floor 2" at that point, and selecting it adds the same shape filled at an alpha of 0.2. If the zone above carries a 2 as well by mistake, both show the same colour and the same text, and the slip is visible at a glance.

None of this may reach a player build. `Handles` lives in the `UnityEditor` namespace, which does not exist there, so its alias, the constant and all the drawing methods sit behind `UNITY_EDITOR`. I import just that one type by alias, so no other editor names can collide with the game's own. The field keeps its name and type: the host sets it by the string "floor", and scene data probably relies on it too. A tooltip attribute affects neither.

Automated coverage for scene view drawing is thin by nature. The object tests look up a zone by the object name "Floor2", and since I rename no objects that lookup still holds. What I would check by hand is a rotated box, a sphere, a disabled collider and a negative floor, together with a player build to confirm that no editor reference leaks out of the conditional sections.

@@ -4,6 +4,8 @@
  * this floor; for the local player the current floor is also updated. Any other collider is
  * checked, in a fixed order, for task, sabotage, hatch or gate components that carry a child
  * Marker.
+ *
+ * In the editor the zone is also drawn in the scene view, coloured and labelled by its floor.
  */
 using ElteVan.Mimicry.Game.Hatches;
 using ElteVan.Mimicry.Game.Sabotage;
@@ -19,12 +21,22 @@
 
 using UnityEngine;
 
+#if UNITY_EDITOR
+using Handles = UnityEditor.Handles;
+#endif
+
 namespace ElteVan.Mimicry.Objects.Floor
 {
 	[RequireComponent(typeof(Collider))]
 	public class FloorZone : MonoBehaviourPun
 	{
+		[Tooltip("Floor assigned to the local player and to every marker that enters this zone.")]
 		[SerializeField] private int floor;
+
+#if UNITY_EDITOR
+		// Low enough to keep the level readable through a selected zone.
+		private const float FillAlpha = 0.2f;
+#endif
 
 		private void OnTriggerEnter(Collider other)
 		{
@@ -55,6 +67,45 @@
 			}
 		}
 
+#if UNITY_EDITOR
+		private void OnDrawGizmos()
+		{
+			DrawVolumes(false);
+		}
+
+		private void OnDrawGizmosSelected()
+		{
+			DrawVolumes(true);
+		}
+
+		private void DrawVolumes(bool filled)
+		{
+			Gizmos.color = GetFloorColor(filled ? FillAlpha : 1f);
+
+			foreach (var volume in GetComponents<Collider>()) {
+				// A disabled collider catches nothing and has empty bounds.
+				if (!volume.enabled) {
+					continue;
+				}
+
+				// Only a box is drawn rotated and scaled with the zone; any other shape is
+				// approximated by its world bounds.
+				var box = volume as BoxCollider;
+				Gizmos.matrix = box != null ? transform.localToWorldMatrix : Matrix4x4.identity;
+				var center = box != null ? box.center : volume.bounds.center;
+				var size = box != null ? box.size : volume.bounds.size;
+
+				if (filled) {
+					Gizmos.DrawCube(center, size);
+				}
+				else {
+					Gizmos.DrawWireCube(center, size);
+					Handles.Label(volume.bounds.center, $"Floor {floor}");
+				}
+			}
+		}
+#endif
+
 		private static bool TryGetCharacter(Collider collider, out SpawnedCharacter character)
 		{
 			if (collider.CompareTag("Player")) {
@@ -82,5 +133,15 @@
 
 			return marker != null;
 		}
+
+#if UNITY_EDITOR
+		private Color GetFloorColor(float alpha)
+		{
+			// Stepping the hue by the golden ratio keeps neighbouring floors far apart in colour.
+			var color = Color.HSVToRGB(Mathf.Repeat(floor * 0.618034f, 1f), 0.75f, 1f);
+			color.a = alpha;
+			return color;
+		}
+#endif
 	}
 }
